Scripted runs can print what the player sees, but a script has no way to check it. "show" dumps the screen and leaves the reading to a person, and Main always exits with 0. So a script cannot serve as an unattended regression check. Scripts need a command that states a text which should be on screen at that point. The run should report whether that text is there. If any such check misses, the whole run should end with a non-zero exit code. The check itself must not move game time.

Today Run knows wait, touch, release, jump, key, click, pause, resume, show and quit. Anything else falls to the default branch, which prints "unknown command: " plus the line and returns true so the script goes on. Main reads lines until the end, a quit, or EngineHost.QuitRequested, and then unconditionally returns 0. The only way to see whether the game reached a state is the "show" command. It writes Show() to the output and nothing judges that text. A script that expects a "GAME OVER" caption after a crash passes just the same when the caption never appears.

I want an "expect" command. It takes the rest of the line as a text and checks whether that text appears anywhere in what Show() returns. Show already gathers every visible, non-empty Text as "  name: text", with line breaks shown as " / ", plus the panels, images and sky angle. A plain substring test against that string lets a script check a caption, a panel name or a shown part in brackets, without new matching rules. The command reports "expect ok: TEXT" or "expect failed: TEXT". On a miss it also writes the whole screen, so the log shows what was there instead.

For the exit code, Run needs a way to pass the outcome back to Main. Run's bool result already means "false on quit", and tests/Play.cs calls Program.Run(line, output). So I keep the signature and count misses in a public static Failures field. Main returns 1 when Failures is non-zero and 0 otherwise, whether the script ended or quit. A test driving Run directly can read the same counter. Because it is static, such a test should reset it to 0 before its own checks.

Where the text comes from needs care. parts comes from splitting on single spaces with empty entries removed. Rebuilding the text from parts would squeeze double spaces, and a caption could contain them. I instead take the trimmed line, cut off the length of parts[0], and trim the remainder. Main already hands Run trimmed lines. Trimming again keeps the cut correct when a caller passes leading spaces, where parts[0] still reads "expect". A bare "expect" with no text is counted as a failure with the message "expect needs a text", not passed silently. An empty text would match every screen.

Like "show", the new command advances no frame: it neither calls EngineHost.Frame nor EngineHost.Run. A script that waits and then checks behaves exactly as before in game time. The class summary lists the commands that do not move time forward, so it has to gain "expect". The Main comment that says 0 is returned in both cases becomes false and has to be reworded. The usage comment at the top should mention the command and the exit code. Show() reads Camera.main's Skybox, so expect fails in the same way show does when the camera lacks one. That is acceptable, since show already depends on it.

Take a script line "expect GAME OVER" at a moment when a Text named Title shows "GAME OVER". Today it prints "unknown command: expect GAME OVER", the script continues, and Main returns 0. With the new command, Show() contains "  Title: GAME OVER", so it prints "expect ok: GAME OVER" and Failures stays 0. Now take "expect Best: 120" while the Text reads "Best: 95". It prints "expect failed: Best: 120" followed by the panels, images, texts and sky lines, and Failures becomes 1. The run still goes on to later lines, and Main returns 1 at the end.

A test should pin down several things. A matching expect leaves Failures at 0 and prints the ok line. A missing text increments Failures and prints both the failed line and the screen. A bare "expect" counts as a failure. Time.time is the same before and after an expect, which shows no frame ran. Unknown commands keep their current message, and quit still makes Run return false.

@@ -1,6 +1,8 @@
 // The start: loads the scene and plays it from a script, one command a line, printing what the
 // player would see.
 //   dotnet run --project example -- SCRIPT [--data DIR] [--seed N] [--mode ModeNormal|ModeRecord|ModeForcePlayRecord] [--frame SECONDS]
+// A line "expect TEXT" checks that TEXT is on screen; the exit code is 1 when any such check
+// failed, so a script can serve as an unattended test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,8 +17,9 @@
 /// the data folder, seed and auto-play mode, then passes each script line that is not blank and
 /// does not start with # to Run. It stops at the end of the script, on quit, or when
 /// EngineHost.QuitRequested turns true. Run turns each command into EngineHost input calls followed
-/// by frames of Step seconds, so every command except pause, show, quit and an unknown one moves
-/// game time forward. Status and Show read back the runner's position and the visible UI. Click
+/// by frames of Step seconds, so every command except pause, show, expect, quit and an unknown one
+/// moves game time forward. Expect checks the visible screen and counts misses in Failures, which
+/// sets the exit code. Status and Show read back the runner's position and the visible UI. Click
 /// reaches Buttons or public game methods by reflection.
 /// </summary>
 public static class Program
@@ -55,14 +58,19 @@
                 continue;
             }
             Console.WriteLine("> " + line);
-            // Run returns false only for quit; 0 is returned whether the script ended or quit.
+            // Run returns false only for quit. The exit code is 1 when any expect failed and 0
+            // otherwise, whether the script ended or quit.
             if (!Run(line, Console.Out))
             {
                 break;
             }
         }
-        return 0;
-    }
+        return Failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>How many expect commands did not find their text; Main returns 1 when any did
+    /// not. Callers that run several scripts in one process reset it themselves.</summary>
+    public static int Failures;
 
     /// <summary>Runs one script command; false on quit.</summary>
     public static bool Run(string line, TextWriter output)
@@ -124,6 +132,29 @@
                 return true;
             case "show":
                 output.Write(Show());
+                return true;
+            case "expect":
+                // "expect GAME OVER" passes when the text after the word, inner spaces kept as
+                // written, appears anywhere in what show would print. Like show it moves no frame.
+                // A bare "expect" counts as a failure, since an empty text would match any screen.
+                if (parts.Length < 2)
+                {
+                    Failures++;
+                    output.WriteLine("expect needs a text");
+                    return true;
+                }
+                string wanted = line.Trim().Substring(parts[0].Length).Trim();
+                string screen = Show();
+                if (screen.Contains(wanted))
+                {
+                    output.WriteLine("expect ok: " + wanted);
+                }
+                else
+                {
+                    Failures++;
+                    output.WriteLine("expect failed: " + wanted);
+                    output.Write(screen);
+                }
                 return true;
             case "quit":
                 return false;
